Code that resolves many taxa against WoRMS should use the batched lookups (several names or IDs in one request) instead of one round trip per item. Today the tests never check that a batched answer equals the per-item answers, in the same order, with empty results in the right slots. Without that guarantee nobody can safely move a per-item loop onto the faster batched path.

Three batched operations are covered now, each checked against fixed expected values only. getAphiaRecordsByNames is called with Gadidae and Nemo: the first slot must hold 125469 and the second must be empty. matchAphiaRecordsByNames is called with a single misspelled name. getAphiaRecordsByIDs is called with 2, 7 and 126437 and returns records 2 and 126437. Nothing ties any of these to the single-item operations they would replace: getAphiaID per name, getAphiaRecordByID per ID, or one match call per name. The single-item loop is the slow path, a SOAP round trip for every taxon. A client can only swap that loop for one batched request if both paths give the same records, in request order, with the same treatment of names that have no match.

I write these as equivalence checks rather than a longer list of hard-coded values. The point is that the two paths agree, and comparing them directly states that outright. The expected values then come from the single-item calls, some of which other asserts in the file already pin. I skip sharing one channel across tests to cut setup cost. That would change how the fixture is built, and it does nothing to make the batched path trustworthy for callers.

The awkward case is a name with no match. getAphiaID returns 0 for it, as the test already shows for Nemo, while getAphiaRecordsByNames returns an empty array in that slot. Projecting each batched slot through Select of AphiaID and then SingleOrDefault maps the empty slot to 0. So for Gadus morhua, Gadus callarias and Nemo, the batched side should give the same three numbers as three getAphiaID calls with marine_only false: 126436, the ID of Gadus callarias (154288 if getAphiaID resolves unaccepted names to their own record, which it probably does), and 0. Single-versus-many also catches order bugs. For the IDs check I use 126436, 126437 and 154288, none of which is dropped. That lets me first assert that the batch returns exactly those IDs in that order. Then I compare scientificname, status and valid_name against getAphiaRecordByID for each ID, so the synonym must come back as unaccepted with Gadus morhua as valid_name on both paths.

For fuzzy matching, the file already shows that a single call with Gadus morrhua yields Gadus morhua with match type near_1. Batching Gadus morrhua with the correct spelling Gadus morhua must give, per slot, the same AphiaID and match_type pairs as two separate single-name calls. That also covers the case where one batch mixes an exact match and a near match.

No existing assertion is loosened, and the new checks sit in the two tests that already cover names and IDs. All calls use request types the file already uses. Select, Single and SingleOrDefault come from the System.Linq import already present, so no new import is needed.

@@ -24,6 +24,18 @@
             AphiaRecord[][] byNames = worms.getAphiaRecordsByNames(new getAphiaRecordsByNamesRequest(new[] { "Gadidae", "Nemo" }, false, false, false)).@return;
             Assert.Equal(125469, byNames[0].Single().AphiaID);
             Assert.Empty(byNames[1]);
+            // A batched lookup must agree with one getAphiaID call per name, so callers can swap
+            // many round trips for one. An empty array stands where getAphiaID gives 0.
+            string[] names = { "Gadus morhua", "Gadus callarias", "Nemo" };
+            AphiaRecord[][] batch = worms.getAphiaRecordsByNames(new getAphiaRecordsByNamesRequest(names, false, false, false)).@return;
+            Assert.Equal(names.Length, batch.Length);
+            Assert.Equal(names.Select(n => worms.getAphiaID(new getAphiaIDRequest(n, false)).@return),
+                batch.Select(records => records.Select(r => r.AphiaID).SingleOrDefault()));
+            // Batched fuzzy matching must give, slot by slot, what one call per name gives.
+            string[] spellings = { "Gadus morrhua", "Gadus morhua" };
+            AphiaRecord[][] matched = worms.matchAphiaRecordsByNames(new matchAphiaRecordsByNamesRequest(spellings, false)).@return;
+            Assert.Equal(spellings.Select(s => worms.matchAphiaRecordsByNames(new matchAphiaRecordsByNamesRequest(new[] { s }, false)).@return[0].Single()).Select(r => r.AphiaID + "|" + r.match_type),
+                matched.Select(records => records.Single()).Select(r => r.AphiaID + "|" + r.match_type));
             // The misspelled name still finds Gadus morhua, with near_1 as its match type.
             AphiaRecord match = worms.matchAphiaRecordsByNames(new matchAphiaRecordsByNamesRequest(new[] { "Gadus morrhua" }, false)).@return[0].Single();
             Assert.Equal(new[] { "Gadus morhua", "near_1" }, new[] { match.scientificname, match.match_type });
@@ -39,6 +51,13 @@
                 new[] { synonym.status, synonym.valid_name, synonym.kingdom, synonym.@class, synonym.genus });
             // IDs without a record, such as 7, are dropped, so three IDs give two records.
             Assert.Equal(new[] { 2, 126437 }, worms.getAphiaRecordsByIDs(new getAphiaRecordsByIDsRequest(new[] { 2, 7, 126437 })).@return.Select(r => r.AphiaID));
+            // The batched read must give the same records, in the same order, as one
+            // getAphiaRecordByID call per ID, so callers can fetch many taxa in one round trip.
+            int[] ids = { 126436, 126437, 154288 };
+            AphiaRecord[] records = worms.getAphiaRecordsByIDs(new getAphiaRecordsByIDsRequest(ids)).@return;
+            Assert.Equal(ids, records.Select(r => r.AphiaID));
+            Assert.Equal(ids.Select(id => worms.getAphiaRecordByID(new getAphiaRecordByIDRequest(id)).@return).Select(r => r.scientificname + "|" + r.status + "|" + r.valid_name),
+                records.Select(r => r.scientificname + "|" + r.status + "|" + r.valid_name));
             Assert.Equal(126436, worms.getAphiaRecordByExtID(new getAphiaRecordByExtIDRequest("164712", "tsn")).@return.AphiaID);
             Assert.Equal("8049", worms.getExtIDbyAphiaID(new getExtIDbyAphiaIDRequest(126436, "ncbi")).@return.Single());
         }
